Once a controller's implement is on the map, its sections keep the colours they had when it was built. When a section is switched on or off later, the map has no way to show it. The only option is to add the controller again, and that stacks a second implement under the vehicle. The section colours and recorded states should follow the controller's current section statuses.

When the implement is built for a controller, it gets a pivot under the vehicle and one clone of the implement template per work-session section. Each clone is coloured green or red from `secoesControlador[i].Status`. Only the pivot goes into `implements`, and only the list of booleans goes into `implementsStatus`. The clone handles are local to the loop and are lost once the method returns, though the entities stay in the scene under the pivot. The two colours are locals too. So nothing can find a section's clone again to recolour it.

Calling `UpdateControladorAdicionado` a second time is not an answer. It creates a new pivot with `scene.CreateEntity` and parents it to the vehicle. Nothing shown here removes the old pivot, so the vehicle ends up with two implements drawn on top of each other. I could walk the pivot's children through the scene. But this code only ever uses `scene` to create, clone, parent and show entities, and it has no child lookup. I'd rather not lean on scene internals I haven't checked. The direct fix is to keep the clones in work-session order under the controller identity, next to `implements` and `implementsStatus`. Then I add a public `UpdateControladorSecoes(Controlador)` that recolours them and stores the new states. It follows the other handlers and queues its work through `OnUiThread`.

To share the colours, I move the on and off colours into static readonly fields, `corSecaoLigada` and `corSecaoDesligada`, with the same values and the same comment. Both the build path and the recolour path use them. Inside the loop, `UpdateControladorAdicionado` adds each clone to a list after parenting it. At the end it stores the list in `implementSections` next to the pivot and states. It still replaces any earlier entries, just like the existing dictionaries.

Take a controller whose implement was built with two sections, statuses false and true. Today that gives a red clone and a green clone, `implementsStatus` holds [false, true], and it stays that way. With the new method, the same controller with statuses true and true turns both clones green and `implementsStatus` becomes [true, true]. A controller whose implement was never built has no entry in `implementSections`, so it is ignored. The build path already requires the controller to have at least as many sections as the work session. The recolour loop runs over the stored clones and indexes `controlador.Secoes` the same way, so the same requirement holds. I'll say so in the summary rather than quietly skip sections.

A test should build a controller through `UpdateControladorAdicionado` and then call the new method with flipped statuses. It should check that the recorded states follow and that the recolouring leaves no second pivot. It should also call the method for an unknown controller and check that nothing is thrown. The existing implement test keeps passing, since build-time colours and states are unchanged.

@@ -58,6 +58,16 @@
         private readonly object AtualizaMapa = new();
 
         /// <summary>
+        /// Section clones of each controller's implement, in work session order, kept so their
+        /// colours can follow later section status changes.
+        /// </summary>
+        private readonly Dictionary<IdentidadeDispositivoControlando, List<Entity>> implementSections = new();
+
+        // Opaque colours: mostly red for a section that is off, mostly green for one that is on.
+        private static readonly Vector4 corSecaoDesligada = new Vector4(0.8f, 0.058973f, 0.033046f, 1.0f);
+        private static readonly Vector4 corSecaoLigada = new Vector4(0.058973f, 0.8f, 0.033046f, 1.0f);
+
+        /// <summary>
         /// The first position seen becomes the reference that every later position is measured from.
         /// </summary>
         private void UpdateReferencePositionIfNull(Position2D position)
@@ -267,10 +277,7 @@
                 // vehicle's transform.
                 scene.MakeParent(veiculo, pivot);
                 List<bool> estados = new List<bool>();
-                // Opaque colours: mostly red for a section that is off, mostly green for one that
-                // is on.
-                var corDesligado = new Vector4(0.8f, 0.058973f, 0.033046f, 1.0f);
-                var corLigado = new Vector4(0.058973f, 0.8f, 0.033046f, 1.0f);
+                List<Entity> clones = new List<Entity>();
                 // Loops over the session's sections but also indexes secoesControlador, so the
                 // controller must have at least as many sections as the work session. States are
                 // recorded in session order.
@@ -293,16 +300,43 @@
                     }
                     if (secoesControlador[i].Status)
                     {
-                        SetMeshesColor(clone, corLigado);
+                        SetMeshesColor(clone, corSecaoLigada);
                     }
                     else
                     {
-                        SetMeshesColor(clone, corDesligado);
+                        SetMeshesColor(clone, corSecaoDesligada);
                     }
                     scene.MakeParent(pivot, clone);
+                    clones.Add(clone);
                 }
                 implements[identidadeDispositivoControlando] = pivot;
                 implementsStatus[identidadeDispositivoControlando] = estados;
+                implementSections[identidadeDispositivoControlando] = clones;
+            });
+        }
+
+        /// <summary>
+        /// Recolours the section clones of a controller's implement to match the controller's
+        /// current section statuses and records the new states. Controllers whose implement has
+        /// not been built are ignored. The controller must have at least as many sections as the
+        /// implement has clones.
+        /// </summary>
+        public void UpdateControladorSecoes(Controlador controlador)
+        {
+            OnUiThread(() =>
+            {
+                IdentidadeDispositivoControlando identidade = controlador.Identidade;
+                if (!implementSections.TryGetValue(identidade, out List<Entity>? clones))
+                    return;
+                ObservableCollection<ControladorSecao> secoesControlador = controlador.Secoes;
+                List<bool> estados = new List<bool>();
+                for (var i = 0; i < clones.Count; i++)
+                {
+                    bool ligado = secoesControlador[i].Status;
+                    estados.Add(ligado);
+                    SetMeshesColor(clones[i], ligado ? corSecaoLigada : corSecaoDesligada);
+                }
+                implementsStatus[identidade] = estados;
             });
         }
     }
